The health probe stops at the first failing check. If the database query fails, the CustomApps web service is never asked, so a second outage stays hidden until the first is repaired. The exceptions it tracks also don't say which check they belong to, and a failing web service is reported without its HTTP status. One probe should run both checks and track each failure separately, stating the check, how long it ran, whether the probe was already cancelled, and the status the service answered with. Monitors must still get 204 when all is well and 500 otherwise.

Index puts both checks in a single try block: CheckDatabase first, then CheckCustomApps. Whatever throws first goes straight to the catch, which tracks that one exception and falls through to the 500. The comment there says as much: if the database fails, the web service check is skipped. For the status code this is harmless, because one failure is enough for a 500. For whoever has to repair things it is a real gap, since the probe knows about two dependencies and reports on at most one.

The record itself is thin too. TrackException gets only the exception, so telling a database failure from a web service failure means reading exception types and messages. A refused connection or a cancelled request does not name the check it came from. The message thrown for a bad web service answer contains the URL, a hint about the tProperty table and the response body, but not the status code, which is the most useful fact when the body is empty.

Take the database down and the service answering 503 with an empty body. Under the present lines CheckDatabase throws, one exception is tracked, the answer is 500, and the 503 is never discovered. With the new lines the database failure is tracked with HealthCheck set to Database, then the service is called and its failure is tracked with HealthCheck set to CustomApps, provided the URL can still be obtained. The answer is 500 in both cases, but now there are two records instead of one.

Now take a healthy database and the same 503. Today the message ends in "Detailed error: " with nothing after it, so nobody can tell a 503 from a 404. With the change it also says "It answered with status 503 (Service Unavailable)." when the service sends the usual reason phrase. I keep the existing sentences in their order and insert the new one between them, so anyone searching for the familiar wording still finds it. While there I await the body read instead of blocking on Result, as the method is already asynchronous.

The way to do this is a small helper, RunCheck, that owns the try and catch for a single check and returns whether it passed. Index then calls it twice and answers 204 only if both results are true. I store both results before combining them: awaiting the second call on the right of an && would bring the skipping back. Collecting exceptions into one AggregateException would be another option, but then the two outages share one record and cannot carry a separate name and duration each.

I also considered running the checks in parallel, and decided against it. The database query is synchronous and uses a scoped connection and transaction, and the web service URL probably comes from the database as well, judging by the tProperty hint in the message. Sequential execution keeps the existing order and avoids questions about how that scope behaves across threads. For the same reason I leave the query synchronous; CheckDatabase only gains a Task return and a token parameter so that both checks fit the same delegate, and a comment says the token is not observed. An exception it throws synchronously is still caught, because the delegate is invoked inside the helper's try.

Cancellation needs some care. If the database uses up the time allowed and the token is cancelled by then, the web service request fails at once with a cancellation, and a record naming CustomApps would wrongly suggest that service is broken. Each record therefore carries ProbeCancelled, taken from the token when the failure is caught. I don't suppress such records, since a cancelled request leads to a tracked exception and a 500 today as well. The duration goes in as a metric, which separates a quick refusal from a slow timeout.

One consequence remains: if the URL does depend on the database, a database outage may make the CustomApps check fail with a database exception of its own. That gives a second record, but its exception shows the real cause, and I prefer that to guessing which checks are worth skipping. How the URL lookup behaves during an outage still has to be checked. The comment about who catches the exception also has to change, because the helper does that now, and so does the summary at the top.

Tests should pin down four outcomes: both checks pass, giving 204 and nothing tracked; only one fails, for each of the two, giving 500 and one record with the right name; both fail, giving 500 and two records. One more case should have the service answer 503 with an empty body and assert that the status appears in the tracked message. A last one should cancel the token and assert that ProbeCancelled is True on the failure.

@@ -1,9 +1,12 @@
 /*
  * Answers an anonymous health probe with 204 when a database query runs and, if a CustomApps web
- * service URL is configured, that service answers with a success status. Any exception from either
- * check is sent to Application Insights and the probe answers 500.
+ * service URL is configured, that service answers with a success status. Both checks always run. An
+ * exception from either one is sent to Application Insights together with the name of the check, its
+ * duration and whether the probe was already cancelled, and the probe answers 500.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,27 +37,48 @@
         [AsyncTimeout(30000)]
         public async Task<ActionResult> Index(CancellationToken cancellationToken)
         {
+            // The web service is checked even when the database check has failed, so that one probe
+            // reports every broken dependency.
+            bool databaseHealthy = await RunCheck("Database", CheckDatabase, cancellationToken);
+            bool customAppsHealthy = await RunCheck("CustomApps", CheckCustomApps, cancellationToken);
+
+            return StatusCode(databaseHealthy && customAppsHealthy ? 204 : 500);
+        }
+
+        // Runs one check and returns whether it passed. A failure is tracked here and not rethrown.
+        async Task<bool> RunCheck(string name, Func<CancellationToken, Task> check, CancellationToken cancellationToken)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
-                // The database is checked first; if it fails, the web service check is skipped.
-                CheckDatabase();
-                await CheckCustomApps(cancellationToken);
-                return StatusCode(204);
+                await check(cancellationToken);
+                return true;
             }
             catch (Exception ex)
             {
-                _telemetryClient.TrackException(ex);
+                var properties = new Dictionary<string, string>
+                {
+                    ["HealthCheck"] = name,
+                    // When true, the check may have failed only because the probe ran out of time.
+                    ["ProbeCancelled"] = cancellationToken.IsCancellationRequested.ToString()
+                };
+                var metrics = new Dictionary<string, double>
+                {
+                    ["HealthCheckDurationMs"] = stopwatch.Elapsed.TotalMilliseconds
+                };
+                _telemetryClient.TrackException(ex, properties, metrics);
+                return false;
             }
-
-            return StatusCode(500);
         }
 
-        static void CheckDatabase()
+        // The query is synchronous and does not observe the token.
+        static Task CheckDatabase(CancellationToken cancellationToken)
         {
             using ScopeInfo scopeInfo = ConnectionScope.Get();
             // The rows are discarded; the check only needs the query to run without throwing on
             // the scoped connection and transaction.
             scopeInfo.Connection.Query("SELECT * FROM tDb", transaction: scopeInfo.Transaction);
+            return Task.CompletedTask;
         }
 
         async Task CheckCustomApps(CancellationToken cancellationToken)
@@ -74,12 +98,14 @@
             HttpResponseMessage response = await client.GetAsync(new Uri(url), cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
-                // The message carries the service's response body; Index catches the exception and
-                // tracks it.
+                // The message carries the service's status and response body; RunCheck catches the
+                // exception and tracks it.
+                string body = await response.Content.ReadAsStringAsync();
                 throw new Exception(
                     $"CustomApps WebService encountered error or is not available at '{url}'. " +
+                    $"It answered with status {(int)response.StatusCode} ({response.ReasonPhrase}). " +
                     $"Check URL in 'CustomAppsWebService.Url' property in tProperty table and whether service is running. " +
-                    $"Detailed error: {response.Content.ReadAsStringAsync().Result}");
+                    $"Detailed error: {body}");
             }
         }
     }
